A DDGInstytucja built in one go with all its data comes out incomplete. The long constructor takes the status id and description but has no place for the status code, so KodStatusuOsoby is null, and IdZarzadu and NazwaZarzadu are null for the same reason. Unless the calling code remembers to set these three afterwards, the grid gets a half-filled status and no zarząd, with nothing to signal it. It should be possible to supply all three when the record is constructed. Existing constructor calls must keep compiling and giving the same result, and clones must stay complete.

The status of an institution has three parts: an id, a code and a description. The long constructor accepts idStatusuOsoby and opisStatusuOsoby but nothing for the code. The comment in Clone says so outright: the constructor has no parameter for the status code, so the code is assigned after construction. The comment on _idZarzadu admits the same about IdZarzadu and NazwaZarzadu, which neither constructor takes.

Clone knows about the hole and patches it with three assignments. Any other code that builds a record through the long constructor has to know the same thing, and neither the compiler nor the object says anything if it forgets. The result looks complete, because the id and description are there, yet KodStatusuOsoby is null. That is the defect I want to remove: a constructor that appears to fill the record but cannot.

Take a record with idStatusuOsoby 3, description "Aktywna" and code "A", belonging to zarząd 12 named "Zarząd Dróg". Under the present lines the constructor call can carry only the 3 and "Aktywna"; KodStatusuOsoby, IdZarzadu and NazwaZarzadu are all null until three separate setters run. Under the new lines the same call can end with "A", 12 and "Zarząd Dróg", and the record leaves the constructor with all of them in place.

The most direct fix would be to extend the existing parameter list, but that breaks every current call. Giving the new parameters default values would keep source code compiling, yet it changes the constructor's signature, so an assembly built against the old one would fail to find it until rebuilt. This type does cross assembly borders: the WCF client for podmiot searches returns a DDGInstytucja from WyszukajInstytucje. So I keep the present 29-parameter constructor exactly as it is declared and put a fuller one with 32 parameters beside it.

The existing constructor then forwards to the fuller one, passing null for the three values it has no parameter for. That gives today's callers precisely what they have now, since those fields are null after the long constructor anyway. It also leaves a single body that stores values, so the two constructors cannot drift apart when another field is added. Duplicating the assignments in both would invite the same kind of omission that I am fixing here.

I put the new parameters at the end, after zmianaArchId, rather than slotting the code in next to the status id. The first 29 positions then mean the same in both constructors, and moving a call from one to the other is only a matter of appending three arguments. The order kodStatusuOsoby, idZarzadu, nazwaZarzadu also alternates String and Nullable<Int64>, so swapping two neighbouring non-null values among them does not compile. Swapping the code with the zarząd name still would, which is a weakness the existing list already has with its many strings. Overload resolution is not a concern, because the two differ in argument count and neither has optional parameters.

Clone should move to the fuller constructor. Its three later assignments exist only because of the missing parameters, and keeping them would leave a workaround for a gap that is gone. For the record above, the copy has code "A", zarząd 12 and "Zarząd Dróg" before and after the change; only the route differs. Clone still reads the private fields directly and still returns a DDGInstytucja typed as object, so nothing shifts for code that casts the result.

Several comments become false and have to follow. The header says Clone assigns fields that have no constructor parameter, the note on _idZarzadu says neither constructor takes it, and the summary of the long constructor says Clone calls it. The summary of the shorter constructor should now state that it leaves the three values null and point to the fuller one, because that is the trap a caller needs to know about. The warning about keeping the argument order for Clone belongs on the constructor that Clone really uses.

I am deliberately not validating the status parts against each other. The constructor stores values exactly as given, and a record with an id but no code may well be legitimate input, so null stays acceptable for each of the three. No property or DataMember changes, so the data that travels over the service keeps its shape. The code that fills these records on the server probably uses the long constructor; whether it has the code and the zarząd at hand, and should switch to the fuller call, still has to be checked there.

A test should pin three things. The 29-argument call leaves KodStatusuOsoby, IdZarzadu and NazwaZarzadu null and still puts every other argument in its own property. The 32-argument call sets all three as passed. Clone of a fully filled record matches the source property by property. Each string in these tests should be distinct, because the forwarding call is positional and a swapped pair of strings would otherwise go unnoticed.

@@ -2,9 +2,9 @@
  * Carries one institution record for a data grid on top of the common object data held by
  * DDGObiekt. The record holds full and short names, Nip and Regon, register name, number and
  * court, and status and kind data. It also holds an address, source system and import date, a
- * municipality name, a source identifier and an IIP identifier triple. The long constructor passes
- * the shared object fields to the DDGObiekt constructor and stores the rest. Clone rebuilds a copy
- * through that constructor, then assigns the fields that have no constructor parameter. Every
+ * municipality name, a source identifier and an IIP identifier triple. The fullest constructor
+ * passes the shared object fields to the DDGObiekt constructor and stores the rest; a shorter one
+ * forwards to it with no status code, IdZarzadu or NazwaZarzadu. Clone uses the fullest one. Every
  * other member is a field with a DataMember property that neither checks nor converts what it
  * stores.
  */
@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// IdZarzadu and NazwaZarzadu are set only through their setters. Neither constructor takes
-        /// them, so Clone copies them after construction.
+        /// IdZarzadu and NazwaZarzadu are taken only by the fullest constructor. Records built in
+        /// any other way have null here until the setters are used.
         /// </summary>
         private Nullable<Int64> _idZarzadu;
 
@@ -373,10 +373,8 @@
 
         /// <summary>
         /// Arguments are positional, and most of them share the String type, so a swapped pair
-        /// still compiles and fills the wrong property. Clone calls this constructor, so its
-        /// argument list must keep exactly this order. The change ids zmianaWerId and zmianaArchId
-        /// come last here but are passed to the base constructor together with the other shared
-        /// fields.
+        /// still compiles and fills the wrong property. KodStatusuOsoby, IdZarzadu and
+        /// NazwaZarzadu stay null; use the fuller constructor below when they are known.
         /// </summary>
         public DDGInstytucja(Nullable<Int64> idObiektu,
                             Nullable<Int64> idInstancji,
@@ -405,6 +403,37 @@
                             Nullable<DateTimeOffset> iipWersjaId,
                             Nullable<Int64> zmianaWerId,
                             Nullable<Int64> zmianaArchId)
+            : this(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien,
+                   nazwaPelna, nazwaSkrocona, nip, regon, rejestrNazwa, rejestrNr, rejestrSad,
+                   idStatusuOsoby, idRodzInstytucji, opisStatusuOsoby, opisRodzInstytucji, adres,
+                   systemZrodlowy, dataImportu, nazwaGminy, identyfikatorZrodlowy,
+                   iipPrzestrzenNazw, iipLokalnyId, iipWersjaId, zmianaWerId, zmianaArchId,
+                   null, null, null)
+        { }
+
+        /// <summary>
+        /// Takes the arguments of the constructor above in the same order, then the status code,
+        /// IdZarzadu and NazwaZarzadu. Clone calls this constructor, so its argument list must
+        /// keep exactly this order. The change ids zmianaWerId and zmianaArchId are passed to the
+        /// base constructor together with the other shared fields.
+        /// </summary>
+        public DDGInstytucja(Nullable<Int64> idObiektu, Nullable<Int64> idInstancji,
+                            Nullable<Int64> idPowiatu, Nullable<EStatusObiektu> status,
+                            Nullable<DateTime> dataUtw, Nullable<DateTime> datawer,
+                            Nullable<DateTime> dataArch, Nullable<DateTime> dataStanuNaDzien,
+                            String nazwaPelna, String nazwaSkrocona,
+                            String nip, String regon,
+                            String rejestrNazwa, String rejestrNr, String rejestrSad,
+                            Nullable<Int64> idStatusuOsoby, Nullable<Int64> idRodzInstytucji,
+                            String opisStatusuOsoby, String opisRodzInstytucji,
+                            String adres,
+                            String systemZrodlowy, Nullable<DateTime> dataImportu,
+                            String nazwaGminy, String identyfikatorZrodlowy,
+                            String iipPrzestrzenNazw, String iipLokalnyId,
+                            Nullable<DateTimeOffset> iipWersjaId,
+                            Nullable<Int64> zmianaWerId, Nullable<Int64> zmianaArchId,
+                            String kodStatusuOsoby,
+                            Nullable<Int64> idZarzadu, String nazwaZarzadu)
             : base(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien, zmianaWerId, zmianaArchId)
         {
             // Values are stored exactly as given. Null, empty or padded strings are kept
@@ -428,6 +457,9 @@
             _iipPrzestrzenNazw = iipPrzestrzenNazw;
             _iipLokalnyId = iipLokalnyId;
             _iipWersjaId = iipWersjaId;
+            _KodStatusuOsoby = kodStatusuOsoby;
+            _idZarzadu = idZarzadu;
+            _nazwaZarzadu = nazwaZarzadu;
         }
 
         #endregion
@@ -467,15 +499,11 @@
                 _iipLokalnyId,
                 _iipWersjaId,
                 _zmianaWerId,
-                _zmianaArchId);
-            // The constructor has no parameter for the status code, so it is copied here. Without
-            // this line a clone would keep the status id and description but lose the code,
-            // leaving it null.
-            kopia._KodStatusuOsoby = _KodStatusuOsoby;
-            kopia._idZarzadu = _idZarzadu;
-            kopia._nazwaZarzadu = _nazwaZarzadu;
-            // At this point every field declared in this class has been copied, partly through the
-            // constructor and partly by the three assignments above.
+                _zmianaArchId,
+                _KodStatusuOsoby,
+                _idZarzadu,
+                _nazwaZarzadu);
+            // Every field declared in this class has been copied through the constructor.
             return kopia;
         }
 
